The drive connection repository repeats what its queries have in common. The column list and the tenant join are written out three times, the rule for what counts as an enabled connection of an active tenant twice, and the enlistment in the unit of work's transaction five times. Changing any of them means finding every copy, and a missed one leaves methods silently disagreeing about the same row. Each of these should be stated once, so that all methods follow it. Results, the SQL sent to the database and the public methods must stay exactly as they are.

The three reads in this class ask for the same thing in slightly different sizes. Each one selects the same eight columns with the same aliases, from tenant_drive_connections joined to tenant, and maps the outcome to TenantDriveConnection. Only the WHERE clause and the LIMIT differ. Yet each method carries the complete text, so the part that distinguishes one read from another is buried under eleven lines that do not.

The repetition matters because Dapper maps by name and does not complain about a property that has no matching column. Suppose a ninth column is needed and someone adds it to ListEnabledAsync and GetEnabledAsync but overlooks GetByTenantAndUserAsync. Everything compiles, all three queries run, and the third returns an object with that property at its default value. A caller then sees two different versions of one row depending on which method it happened to use.

The enabled rule has the same weakness with a worse consequence. The pair of conditions, is_enabled being true and closure_state being 'active', stands in both ListEnabledAsync and GetEnabledAsync. If the meaning of an eligible tenant ever shifts and only one copy follows, the list and the single lookup disagree about whether a connection may be used. Nothing in the code ties the two together today except that they look alike.

The third repetition is the command itself. All five methods build a CommandDefinition by hand and pass _uow.Transaction and the cancellation token each time. ListEnabledAsync even uses a different argument form from the others, because it has no parameters. The class promises that every command runs in the unit of work's transaction, and that promise currently depends on five separate expressions all remembering it.

I want the shared SQL to be constants, not something assembled while the program runs. The file already uses raw string literals, so the compiler accepts interpolated raw strings, and an interpolated string made only of constant strings can itself be a const. Each method can therefore keep its local const string sql, with SelectConnections in place of the column list and EnabledAndActive in place of the pair of conditions. The query stays readable at the point of use and no runtime value ever goes into the text; tenant and user identifiers remain parameters.

I considered going further and having one private read method that takes optional tenant, user and enabled arguments and builds the WHERE clause from them. That would remove a few more lines, but it would replace three fixed queries with branching string construction, and a wrong flag would quietly widen a result. The differences between these reads are exactly what a reader needs to see, so I leave them in the methods. For the same reason I keep the tenant and user conditions written out where they are used.

A database view would also put the join in one place, but it would need a schema change and a deployment order for what is purely a source-level problem. Creating the constants inside this class is enough, since all three reads live here. They stay private, so no other code can start depending on the fragments.

For the commands I add a small private method, CreateCommand, which takes the SQL, the parameters and the token and supplies the transaction. It reads _uow.Transaction on each call, at the same moment as the present code does, just before the command is executed. I do not want to capture the transaction in the constructor, because the unit of work may well begin it later than the repository is created; reading it late avoids the question entirely.

The list read has no parameters, so it passes null. That is what the omitted argument amounts to already, since the parameters argument of CommandDefinition defaults to null. UpsertAsync hands over the connection object itself as the parameter source, and CreateCommand accepts it as an object, so Dapper still sees its real type and reads the same properties from it. The anonymous objects for the other methods behave the same way.

The SQL text can stay the same to the character, which is the strongest guarantee I can offer for a rewrite like this. A raw literal strips the indentation of its closing quotes, so the constant begins with SELECT at column zero and its columns keep their two extra spaces. For GetEnabledAsync with tenant "T1" and user "U1", the present text has WHERE tdc.is_enabled = true, then AND t.closure_state = 'active' on the next line, then the two key conditions and LIMIT 1. The new text expands to those same lines, with T1 and U1 still travelling as @TenantId and @UserId.

The layout of EnabledAndActive needs a little care for that reason. It holds two lines, and the second must keep its two-space indent inside the literal so that it lines up after substitution. Neither fragment ends in a semicolon or a newline, because each is continued by the method that uses it. ListEnabledAsync puts the semicolon straight after the condition, while GetEnabledAsync continues with a further AND. Since the fragment contains only AND, appending another AND cannot change how the conditions group; anyone who later introduces an OR there would have to add parentheses.

The distinction between the reads has to survive as well. Take a row for T1 and U1 with is_enabled false. Today GetEnabledAsync gives null for it and GetByTenantAndUserAsync gives the row, provided the tenant row exists. Under the new lines the first still includes EnabledAndActive and the second does not mention it, so both answers hold. The inner join remains part of SelectConnections, so a connection whose tenant is missing is still dropped by every read, as the comment in GetByTenantAndUserAsync says.

Callers should notice nothing. The public signatures do not change, the class is still registered as scoped against its interface, and the existing persistence test that constructs it with a unit of work and calls UpsertAsync and UpdateRootFolderBindingAsync compiles and gets the same behaviour. The overview comment at the top does deserve an update, because it should tell the next maintainer that the reads share their columns and the enabled condition, and that changing the shared part affects all of them.

Tests are worth having around the reads and not around the constants. One should store an enabled connection for an active tenant and check that all three reads return equal values in every property, including Nif, which comes from the tenant side. A second should disable it and check that only GetByTenantAndUserAsync still finds it, and a third should do the same with a tenant whose closure_state is something other than 'active'. Running them inside an uncommitted unit of work would also pin down that the commands keep using its transaction and see its writes.

@@ -2,7 +2,8 @@
  * Reads and writes tenant_drive_connections rows with Dapper, joining tenant to supply its nif and
  * to check its closure state. Every command runs on the connection and transaction held by the
  * injected unit of work, so reads see uncommitted writes made earlier in the same transaction. The
- * two enabled reads only return rows with is_enabled set and an active tenant, while
+ * three reads share one column list and join, and the two enabled reads also share the condition
+ * that only returns rows with is_enabled set and an active tenant, while
  * GetByTenantAndUserAsync ignores both flags. Writes either upsert a whole row keyed by tenant_id
  * or rebind the root folder of an existing tenant and user pair.
  */
@@ -15,6 +16,32 @@
 public sealed class TenantDriveConnectionRepository : ITenantDriveConnectionRepository
 {
     /// <summary>
+    /// Column list and join behind every read; each read appends its own WHERE clause. Dapper maps
+    /// by alias, so the aliases must match the property names of TenantDriveConnection.
+    /// </summary>
+    private const string SelectConnections = """
+    SELECT
+      tdc.tenant_id AS TenantId,
+      tdc.user_id AS UserId,
+      tdc.root_folder_id AS RootFolderId,
+      tdc.root_folder_name AS RootFolderName,
+      tdc.is_enabled AS IsEnabled,
+      t.nif AS Nif,
+      tdc.created_utc AS CreatedUtc,
+      tdc.updated_utc AS UpdatedUtc
+    FROM tenant_drive_connections tdc
+    INNER JOIN tenant t ON t.id = tdc.tenant_id
+    """;
+
+    /// <summary>
+    /// The one definition of a usable connection: switched on, and owned by an active tenant.
+    /// </summary>
+    private const string EnabledAndActive = """
+    tdc.is_enabled = true
+      AND t.closure_state = 'active'
+    """;
+
+    /// <summary>
     /// Supplies both connection and transaction; this class never opens, commits or disposes them.
     /// </summary>
     private readonly IUnitOfWork _uow;
@@ -26,23 +53,12 @@
 
     public async Task<IReadOnlyList<TenantDriveConnection>> ListEnabledAsync(CancellationToken ct)
     {
-        const string sql = """
-        SELECT
-          tdc.tenant_id AS TenantId,
-          tdc.user_id AS UserId,
-          tdc.root_folder_id AS RootFolderId,
-          tdc.root_folder_name AS RootFolderName,
-          tdc.is_enabled AS IsEnabled,
-          t.nif AS Nif,
-          tdc.created_utc AS CreatedUtc,
-          tdc.updated_utc AS UpdatedUtc
-        FROM tenant_drive_connections tdc
-        INNER JOIN tenant t ON t.id = tdc.tenant_id
-        WHERE tdc.is_enabled = true
-          AND t.closure_state = 'active';
+        const string sql = $"""
+        {SelectConnections}
+        WHERE {EnabledAndActive};
         """;
 
-        var cmd = new CommandDefinition(sql, transaction: _uow.Transaction, cancellationToken: ct);
+        var cmd = CreateCommand(sql, null, ct);
         // The result is copied into a list so it fits the IReadOnlyList return type; no matching
         // rows gives an empty list.
         return (await _uow.Connection.QueryAsync<TenantDriveConnection>(cmd)).ToList();
@@ -50,20 +66,9 @@
 
     public async Task<TenantDriveConnection?> GetEnabledAsync(string tenantId, string userId, CancellationToken ct)
     {
-        const string sql = """
-        SELECT
-          tdc.tenant_id AS TenantId,
-          tdc.user_id AS UserId,
-          tdc.root_folder_id AS RootFolderId,
-          tdc.root_folder_name AS RootFolderName,
-          tdc.is_enabled AS IsEnabled,
-          t.nif AS Nif,
-          tdc.created_utc AS CreatedUtc,
-          tdc.updated_utc AS UpdatedUtc
-        FROM tenant_drive_connections tdc
-        INNER JOIN tenant t ON t.id = tdc.tenant_id
-        WHERE tdc.is_enabled = true
-          AND t.closure_state = 'active'
+        const string sql = $"""
+        {SelectConnections}
+        WHERE {EnabledAndActive}
           AND tdc.tenant_id = @TenantId
           AND tdc.user_id = @UserId
         LIMIT 1;
@@ -71,7 +76,7 @@
 
         // LIMIT 1 keeps the result to at most one row, so QuerySingleOrDefaultAsync returns null
         // when nothing matches instead of throwing.
-        var cmd = new CommandDefinition(sql, new { TenantId = tenantId, UserId = userId }, _uow.Transaction, cancellationToken: ct);
+        var cmd = CreateCommand(sql, new { TenantId = tenantId, UserId = userId }, ct);
         return await _uow.Connection.QuerySingleOrDefaultAsync<TenantDriveConnection>(cmd);
     }
 
@@ -79,24 +84,14 @@
     {
         // Without the enabled and active filters this also finds disabled connections and closed
         // tenants, but the inner join still drops a connection whose tenant row is missing.
-        const string sql = """
-        SELECT
-          tdc.tenant_id AS TenantId,
-          tdc.user_id AS UserId,
-          tdc.root_folder_id AS RootFolderId,
-          tdc.root_folder_name AS RootFolderName,
-          tdc.is_enabled AS IsEnabled,
-          t.nif AS Nif,
-          tdc.created_utc AS CreatedUtc,
-          tdc.updated_utc AS UpdatedUtc
-        FROM tenant_drive_connections tdc
-        INNER JOIN tenant t ON t.id = tdc.tenant_id
+        const string sql = $"""
+        {SelectConnections}
         WHERE tdc.tenant_id = @TenantId
           AND tdc.user_id = @UserId
         LIMIT 1;
         """;
 
-        var cmd = new CommandDefinition(sql, new { TenantId = tenantId, UserId = userId }, _uow.Transaction, cancellationToken: ct);
+        var cmd = CreateCommand(sql, new { TenantId = tenantId, UserId = userId }, ct);
         return await _uow.Connection.QuerySingleOrDefaultAsync<TenantDriveConnection>(cmd);
     }
 
@@ -119,7 +114,7 @@
             updated_utc = now();
         """;
 
-        var cmd = new CommandDefinition(sql, connection, _uow.Transaction, cancellationToken: ct);
+        var cmd = CreateCommand(sql, connection, ct);
         // The row count from ExecuteAsync is dropped, since the method returns a plain Task.
         return _uow.Connection.ExecuteAsync(cmd);
     }
@@ -138,7 +133,13 @@
           AND user_id = @UserId;
         """;
 
-        var cmd = new CommandDefinition(sql, new { TenantId = tenantId, UserId = userId, RootFolderId = rootFolderId, RootFolderName = rootFolderName }, _uow.Transaction, cancellationToken: ct);
+        var cmd = CreateCommand(sql, new { TenantId = tenantId, UserId = userId, RootFolderId = rootFolderId, RootFolderName = rootFolderName }, ct);
         return _uow.Connection.ExecuteAsync(cmd);
     }
+
+    private CommandDefinition CreateCommand(string sql, object? parameters, CancellationToken ct)
+    {
+        // The transaction is read on every call, so each command joins the one held at that moment.
+        return new CommandDefinition(sql, parameters, _uow.Transaction, cancellationToken: ct);
+    }
 }
